When handling the reply to an MDF-e batch fails on our side, the result only says that an error occurred while processing the MDF-e return. By then the database work has been rolled back, so nothing in the message tells the operator which batch it was or what SEFAZ had answered, even though SEFAZ may have accepted it.

The error message should keep its present sentence and also give the batch number and, when the reply contains them, the receipt number, status code and reason from SEFAZ. Missing details are simply left out. The failure status and rejection stay as they are.

The weak point is the failure path of Recepcao_ProcessarRetorno. When anything goes wrong there, the handler rolls back the transaction, sets SituacaoProcessamento to ErroInterno, calls SetMensagem with a fixed sentence plus the exception, and sets Rejeitar. The sentence is the same for every batch and every kind of reply. Whoever reads it learns that our side failed, and the exception may say why, but nothing says which batch was involved or what SEFAZ had already said about it.

That matters more here than in most error handlers, because two systems are involved and only one of them is rolled back. The header comment describes the order: one handler sends the batch and stores the reply in e.XmlResposta, and the other works through a reply inside a database transaction. By the time the second one fails, SEFAZ has probably registered the batch and handed out a receipt. The rollback undoes our writes, not theirs. If the receipt number was among those writes, it is gone from our side, and it is the one thing an operator needs to ask SEFAZ about the batch instead of sending it again blindly.

All of this information is at hand when the failure occurs. The event arguments carry NumeroLote and XmlResposta, and a reception reply in the MDF-e layout has nRec for the receipt, cStat for the status code and xMotivo for the reason. So I only need to read what is already there and put it in the message. I keep the present sentence word for word as the beginning, in a constant, and append the details in parentheses. Anyone who recognises the error by how it starts still does; code that compares the whole text for equality would notice, and that is the one caller-visible difference I accept.

Take a batch numbered 57 whose reply has cStat 103, xMotivo "Arquivo recebido com sucesso" and nRec 351000000000001, and suppose the processing then throws. Today the message is "Ocorreu um erro ao tentar processar o retorno do MDF-e" and nothing more. With the new lines it becomes "Ocorreu um erro ao tentar processar o retorno do MDF-e (lote 57, recibo: 351000000000001, status SEFAZ: 103, motivo: Arquivo recebido com sucesso)". That tells the operator at once that the batch arrived and which receipt to look up.

The second case is a reply without those elements, or no reply at all. Today the text is again the bare sentence. With the new lines it reads "Ocorreu um erro ao tentar processar o retorno do MDF-e (lote 57)". The batch number comes from our own arguments, so it is always added, while each SEFAZ detail appears only if its element exists and has text. I prefer that to printing an empty label, which would suggest that SEFAZ sent a blank value. A rejected batch, for instance, may well carry a status and a reason but no receipt, and then only those two show up.

Reading the reply happens inside the catch block, so it must not become a second source of failure. If it threw, the new exception would leave the handler before Rejeitar is set, which is worse than a vague message. That is why the helper returns early on a null reply and treats a missing node as nothing to add. The XPath expression is built only from element names fixed in this class, never from reply content, so it is always well formed. The values are appended as plain text and not run through a format string, so a brace in xMotivo cannot cause trouble either.

The fiscal layouts declare a default namespace, so a plain SelectSingleNode for nRec would find nothing. I could register the namespace with an XmlNamespaceManager, but matching on local-name() does the job without another constant to maintain, and it still works if the reply arrives inside a wrapper element. The search looks at descendants and takes the first match in document order. In the layouts I know, the status of the whole batch comes before any status of a single document, so the first cStat is the right one for this message.

I also considered keeping the receipt by writing it outside the transaction. That would save it even if nobody reads the message, but it would change when data is persisted, and the transaction exists precisely so that those writes stand or fall together. Another option is to wrap the exception in a new one with the details in it, but then the result would hold a different exception from the one that was caught. Extending the message leaves the exception, the ErroInterno status and the Rejeitar flag untouched.

Two things still have to be checked outside this class. The helper takes the reply as an XmlNode, which fits if XmlResposta on these event arguments is an XmlDocument, as it probably is. The message also gets longer, so if SetMensagem ends up in a database column with a tight limit, that limit deserves a look. The fixed sentence comes first and the receipt directly after the batch number, so a cut at the end would cost the reason text before anything more useful.

A test should make the processing throw and then look at the result. With a full, namespaced reply, the message should start with the old sentence and contain the batch number, receipt, status and reason. With a reply that has a status and a reason but no nRec, the word "recibo" should not appear. With a null reply, the message should end with the batch number in parentheses. In all three, SituacaoProcessamento should be ErroInterno, Rejeitar should be true and the exception passed on should be the one thrown.

@@ -3,9 +3,11 @@
  * sends the batch XML to the MDF-e reception web service and puts the parsed reply in
  * e.XmlResposta. The second passes an e.XmlResposta, with the batch keys, to the Retorno business
  * object inside one database transaction. On any error the second handler marks the result as
- * failed instead of throwing.
+ * failed instead of throwing, with a message that names the batch and repeats the receipt number,
+ * status and reason found in the SEFAZ reply.
  */
 using System;
+using System.Text;
 using System.Xml;
 using DrateVio.Virtual.BLL;
 using DrateVio.Virtual.BLL.DrateVioVirtual2.MDFe;
@@ -19,6 +21,10 @@
 {
     public class Recepcao : RecepcaoBase
     {
+        // Fixed start of the message set when the reply cannot be processed; the batch details are
+        // appended to it.
+        private const string MensagemErroRetorno = "Ocorreu um erro ao tentar processar o retorno do MDF-e";
+
         public Recepcao(PelvivioConnection pConexao)
             : base(pConexao)
         {
@@ -60,7 +66,8 @@
         }
 
         /// <summary>
-        /// Processa o retorno do MDFe
+        /// Processa o retorno do MDFe. Em caso de erro, a mensagem informa o lote e os dados
+        /// respondidos pela SEFAZ (recibo, status e motivo), quando existirem.
         /// </summary>
         /// <param name="e"></param>
         private void Recepcao_ProcessarRetorno(ProcessarRetornoLoteSefazEventArgs e)
@@ -82,11 +89,47 @@
             {
                 Conexao.RollbackTransaction();
                 // Any exception, including one from the commit, leaves the result marked as an
-                // internal error and sets Rejeitar.
+                // internal error and sets Rejeitar. SEFAZ may already have accepted the batch, so
+                // the message keeps what it answered even though our own writes are undone.
                 e.RetornoProcessamento.SituacaoProcessamento = SituacaoProcessamento.ErroInterno;
-                e.RetornoProcessamento.SetMensagem("Ocorreu um erro ao tentar processar o retorno do MDF-e", ex);
+                e.RetornoProcessamento.SetMensagem(MontarMensagemErro(e), ex);
                 e.Rejeitar = true;
             }
         }
+
+        /// <summary>
+        /// Monta a mensagem de erro com o número do lote e os dados respondidos pela SEFAZ
+        /// </summary>
+        /// <param name="e"></param>
+        private static string MontarMensagemErro(ProcessarRetornoLoteSefazEventArgs e)
+        {
+            var mensagem = new StringBuilder(MensagemErroRetorno);
+            mensagem.Append(" (lote ").Append(e.NumeroLote);
+            AcrescentarCampo(mensagem, "recibo", e.XmlResposta, "nRec");
+            AcrescentarCampo(mensagem, "status SEFAZ", e.XmlResposta, "cStat");
+            AcrescentarCampo(mensagem, "motivo", e.XmlResposta, "xMotivo");
+            mensagem.Append(")");
+            return mensagem.ToString();
+        }
+
+        /// <summary>
+        /// Acrescenta um campo da resposta à mensagem, se ele existir e estiver preenchido
+        /// </summary>
+        private static void AcrescentarCampo(StringBuilder mensagem, string rotulo, XmlNode resposta, string elemento)
+        {
+            // This runs while an error is being handled, so an absent reply or element is skipped.
+            if (resposta == null)
+                return;
+
+            // local-name() ignores the namespace of the layout. The first match in document order
+            // is the one that belongs to the batch.
+            var campo = resposta.SelectSingleNode(".//*[local-name()='" + elemento + "']");
+            if (campo == null)
+                return;
+
+            var valor = campo.InnerText.Trim();
+            if (valor.Length > 0)
+                mensagem.Append(", ").Append(rotulo).Append(": ").Append(valor);
+        }
     }
 }
